Slots 16 to 19 of the radio expander module each repeat in full the code that turns the stored alarm input choice into text, along with the same category, description and firmware texts. A correction has to be made four times, and nothing catches a slot that is missed. The documentation has already drifted: the sensor 16 selection is described as zone features, and the selections for 18 and 19 are not described at all. Please state the shared behaviour and wording once for these four slots and document all four selections correctly. Stored data, displayed texts and the selection strings must stay exactly as they are.

These four slots are meant to behave identically apart from their number, but the code never says so. Each one carries its own copy of everything, and a reader has to compare long lines character by character to be sure that 16, 17, 18 and 19 really agree. I want the agreement to be visible in the structure, so that whatever differs between two slots is a real difference.

The heaviest repetition is in the getters of the selection strings. All four enumerate AlarmInputSelection with Enum.GetValues, narrow the result with OfType, filter it, turn each value into its name and join the names with a comma. The only part that varies is the filter: IsSensor16AlarmSelected in one, IsSensor17AlarmSelected in the next, and so on. The comments around those statements also differ, with each getter explaining a different aspect of the same expression, so the full explanation is scattered over four places.

The second repetition is in the attributes. "Sensor Registry" appears on every device ID and every selection, eight times in all. The hexadecimal device ID description appears four times, and so do the alarm input description and the required firmware version "22.2". If the wording of one changes, or the firmware requirement moves, three siblings have to follow by hand, and the compiler has no opinion on whether they did.

The documentation shows what that leads to. The summary on Sensor16AlarmSelection talks about features of a zone, which is not what the property holds; its own IRDescription says it specifies the alarm inputs for an RF sensor. Sensor17AlarmSelection has a sensible summary, while Sensor18AlarmSelection and Sensor19AlarmSelection go straight to their attributes with none.

For the getters I introduce one private static method, JoinSelectedAlarmInputs, which takes the filter as a Func from AlarmInputSelection to bool and does the enumeration, naming and joining. Each getter then passes its own slot's method. I keep the expression itself as it stands, only laid out over several lines, because the output must not move at all. The explanation of order and of the empty case goes into the summary of that method, where it covers all four slots.

A tempting alternative is to hand the method the stored enum value and test it there with HasFlag or a bit mask. I decide against that. The present getters defer to the IsSensorNNAlarmSelected methods, and those may treat a zero member or a combined member in a particular way. Replacing them with my own test could make a name appear in the text or vanish from it. Passing the existing method keeps that decision where it is today, and it also means I do not have to assume how the enum is laid out.

Another alternative is to replace the four sets of properties with an indexed collection. That does not suit this class. The device IDs and the enum values are individual [Column] properties, so their names probably matter to the mapping and to saved data, and the checked combo box editor is attached to a named property as well. The four slots therefore stay as separate public properties with the same names and types, and only what sits behind them and on them is shared.

For the attributes, constants are the natural tool, since an attribute argument has to be known at compile time. I add four: the category, the device ID description, the alarm input description and the firmware version. A constant in an attribute yields the same metadata as the literal, so anything that reads the attributes by reflection gets the same strings. The display names stay as literals, because "Sensor 16 ID (HEX)" and its counterparts are precisely the parts that belong to one slot.

The device ID description contains two spaces after the first full stop. That looks like a typing habit, but IRDescription comes from the translation namespace, and the English text may well serve as a lookup key. I carry the double space over unchanged. If some tool collects translatable texts by scanning source for literals inside the attribute, it would have to find them in the constants instead; that still has to be checked.

An example shows that the text does not move. Suppose the filter for slot 16 accepts two values X and Y, with X the lower. The present getter walks the enum in value order and returns "X,Y", with no space after the comma. The new getter passes the same filter to JoinSelectedAlarmInputs, which walks the same values in the same order and also returns "X,Y". If the user picked Y first, both still give "X,Y", since the order comes from the enum and not from the picking.

The other example is an empty selection. If IsSensor18AlarmSelected accepts nothing, the present getter joins an empty sequence and returns an empty string, not null. The shared method joins the same empty sequence and returns the same empty string. An editor that splits this text on commas sees no difference in either case.

Because the class is partial, new private members share a namespace with every other part of it. The constants carry the slot range in their names, Sensors16To19Category and so on, partly to say what they cover and partly to avoid a clash. JoinSelectedAlarmInputs has a more general name, because nothing in it depends on the slot. A collision is unlikely, and it would show up as a compile error rather than as odd behaviour. The parts that hold the other sensor slots probably repeat the same pattern and could use the method later, but I leave them out of this.

Nothing changes for callers. The type is registered elsewhere by typeof(RadioExpanderModule), in a type mapper and in a list view's context menu, and its two constructors are untouched here. The new members are all private, so no extra property turns up in a property grid. The header comment gets a few words on the shared method and constants; its statement that the enum is the only state remains true.

A test should pin down the text and the metadata. For each of the four slots, it should set the stored enum to a choice of two inputs and compare the string with the two names in value order, then check the text for a choice that the slot's filter rejects entirely. It should also set one slot and confirm that the other three strings stay as they were, since passing the wrong slot's filter is the one slip this arrangement still allows. Reading the category, description and firmware attributes of all eight properties by reflection and comparing them with the present texts covers the constants, including the double space.

@@ -3,7 +3,9 @@
  * hex-edited uint device ID and an alarm input choice. The alarm input choice is stored in an
  * enum-typed [Column] property. A matching string property has no backing field: it is rebuilt
  * from that enum on every read and parsed back into it on every write. The enum is therefore the
- * only state, and the checked combo box editor works through the string.
+ * only state, and the checked combo box editor works through the string. The four strings are all
+ * built by JoinSelectedAlarmInputs, and the attribute texts that the slots have in common are
+ * constants, so each slot spells out only what is its own.
  */
 using IXLAVO.ORM.Mapping;
 using IXLAVO.Util;
@@ -17,13 +19,38 @@
 {
     public partial class RadioExpanderModule : LANModuleBase
     {
+        // Attribute texts shared by slots 16 to 19. Only the display names differ per slot, so those
+        // stay as literals on the properties.
+        private const string Sensors16To19Category = "Sensor Registry";
+        private const string Sensors16To19IdDescription = "View or Enter an RF device ID for registration with this module.  The device ID is entered in HEXADECIMAL format.";
+        private const string Sensors16To19AlarmDescription = "Specify which Alarm Inputs are to be used for this RF Sensor";
+        private const string Sensors16To19AlarmFirmware = "22.2";
+
+        /// <summary>
+        /// Builds the text form of one slot's alarm input choice. It walks every declared
+        /// AlarmInputSelection value in Enum.GetValues order, which is sorted by underlying value
+        /// and not by the order the user picked items in. The names of the accepted values are
+        /// joined with commas and no spaces, so two accepted values X and Y give "X,Y". If none are
+        /// accepted, the result is an empty string.
+        /// </summary>
+        /// <param name="isSelected">Tells whether the slot has the given alarm input selected.</param>
+        private static string JoinSelectedAlarmInputs(Func<AlarmInputSelection, bool> isSelected)
+        {
+            return string.Join(
+                ",",
+                Enum.GetValues(typeof(AlarmInputSelection))
+                    .OfType<AlarmInputSelection>()
+                    .Where(isSelected)
+                    .Select(n => n.ToString()));
+        }
+
         //Sensor Registry 16
         [Column]
         [TypeConverter(typeof(UInt32HexTypeConverter))]
-        [IRDescription("View or Enter an RF device ID for registration with this module.  The device ID is entered in HEXADECIMAL format.")]
+        [IRDescription(Sensors16To19IdDescription)]
         [IRDisplayName("Sensor 16 ID (HEX)")]
         [DisplayFormatInOut(EditInputFormat = "AlphaNumeric", DataFormatString = "Numeric X", ApplyFormatInEditMode = true)]
-        [IRCategory("Sensor Registry")]
+        [IRCategory(Sensors16To19Category)]
         public uint RfSensorID16 { get; set; }
 
 
@@ -36,22 +63,19 @@
 
 
         /// <summary>
-        /// Specifies which features of the zone are enabled by the user.
-        /// </summary>
-        [CheckedComboBoxEditor(EnumType = typeof(AlarmInputSelection), AllowSelectAll = true)]
-        [IRCategory("Sensor Registry")]
-        [RequiredFirmwareVersion("22.2")]
-        [IRDescription("Specify which Alarm Inputs are to be used for this RF Sensor")]
+        /// Names of the alarm inputs used for sensor 16, as the checked combo box editor works with
+        /// them. This is a computed view over Sensor16AlarmSelectionEnum and is not stored itself.
+        /// </summary>
+        [CheckedComboBoxEditor(EnumType = typeof(AlarmInputSelection), AllowSelectAll = true)]
+        [IRCategory(Sensors16To19Category)]
+        [RequiredFirmwareVersion(Sensors16To19AlarmFirmware)]
+        [IRDescription(Sensors16To19AlarmDescription)]
         [IRDisplayName("Sensor 16 Alarm Input Selection")]
         public string Sensor16AlarmSelection
         {
             get
             {
-                // Walks every declared AlarmInputSelection value in Enum.GetValues order, which is
-                // sorted by underlying value. It keeps those that IsSensor16AlarmSelected accepts
-                // and joins their names with commas and no spaces, so two accepted values X and Y
-                // give "X,Y". If none are accepted, the result is an empty string.
-                return string.Join(",", Enum.GetValues(typeof(AlarmInputSelection)).OfType<AlarmInputSelection>().Where(IsSensor16AlarmSelected).Select(n => n.ToString()));
+                return JoinSelectedAlarmInputs(IsSensor16AlarmSelected);
             }
             set
             {
@@ -66,8 +90,8 @@
         [TypeConverter(typeof(UInt32HexTypeConverter))]
         [IRDisplayName("Sensor 17 ID (HEX)")]
         [DisplayFormatInOut(EditInputFormat = "AlphaNumeric", DataFormatString = "Numeric X", ApplyFormatInEditMode = true)]
-        [IRDescription("View or Enter an RF device ID for registration with this module.  The device ID is entered in HEXADECIMAL format.")]
-        [IRCategory("Sensor Registry")]
+        [IRDescription(Sensors16To19IdDescription)]
+        [IRCategory(Sensors16To19Category)]
         public uint RfSensorID17 { get; set; }
 
         /// <summary>
@@ -81,17 +105,15 @@
         /// over Sensor17AlarmSelectionEnum.
         /// </summary>
         [CheckedComboBoxEditor(EnumType = typeof(AlarmInputSelection), AllowSelectAll = true)]
-        [IRCategory("Sensor Registry")]
-        [RequiredFirmwareVersion("22.2")]
-        [IRDescription("Specify which Alarm Inputs are to be used for this RF Sensor")]
+        [IRCategory(Sensors16To19Category)]
+        [RequiredFirmwareVersion(Sensors16To19AlarmFirmware)]
+        [IRDescription(Sensors16To19AlarmDescription)]
         [IRDisplayName("Sensor 17 Alarm Input Selection")]
         public string Sensor17AlarmSelection
         {
             get
             {
-                // Same enumeration and join as the sensor 16 getter, filtered by
-                // IsSensor17AlarmSelected instead.
-                return string.Join(",", Enum.GetValues(typeof(AlarmInputSelection)).OfType<AlarmInputSelection>().Where(IsSensor17AlarmSelected).Select(n => n.ToString()));
+                return JoinSelectedAlarmInputs(IsSensor17AlarmSelected);
             }
             set
             {
@@ -105,8 +127,8 @@
         [TypeConverter(typeof(UInt32HexTypeConverter))]
         [IRDisplayName("Sensor 18 ID (HEX)")]
         [DisplayFormatInOut(EditInputFormat = "AlphaNumeric", DataFormatString = "Numeric X", ApplyFormatInEditMode = true)]
-        [IRDescription("View or Enter an RF device ID for registration with this module.  The device ID is entered in HEXADECIMAL format.")]
-        [IRCategory("Sensor Registry")]
+        [IRDescription(Sensors16To19IdDescription)]
+        [IRCategory(Sensors16To19Category)]
         public uint RfSensorID18 { get; set; }
 
         /// <summary>
@@ -115,18 +137,20 @@
         [Column]
         public AlarmInputSelection Sensor18AlarmSelectionEnum { get; set; }
 
-        [CheckedComboBoxEditor(EnumType = typeof(AlarmInputSelection), AllowSelectAll = true)]
-        [IRCategory("Sensor Registry")]
-        [RequiredFirmwareVersion("22.2")]
-        [IRDescription("Specify which Alarm Inputs are to be used for this RF Sensor")]
+        /// <summary>
+        /// Names of the alarm inputs used for sensor 18. This is a computed view over
+        /// Sensor18AlarmSelectionEnum and is not stored itself.
+        /// </summary>
+        [CheckedComboBoxEditor(EnumType = typeof(AlarmInputSelection), AllowSelectAll = true)]
+        [IRCategory(Sensors16To19Category)]
+        [RequiredFirmwareVersion(Sensors16To19AlarmFirmware)]
+        [IRDescription(Sensors16To19AlarmDescription)]
         [IRDisplayName("Sensor 18 Alarm Input Selection")]
         public string Sensor18AlarmSelection
         {
             get
             {
-                // Output order follows the enum's value order, not the order the user picked items
-                // in.
-                return string.Join(",", Enum.GetValues(typeof(AlarmInputSelection)).OfType<AlarmInputSelection>().Where(IsSensor18AlarmSelected).Select(n => n.ToString()));
+                return JoinSelectedAlarmInputs(IsSensor18AlarmSelected);
             }
             set
             {
@@ -140,8 +164,8 @@
         [TypeConverter(typeof(UInt32HexTypeConverter))]
         [IRDisplayName("Sensor 19 ID (HEX)")]
         [DisplayFormatInOut(EditInputFormat = "AlphaNumeric", DataFormatString = "Numeric X", ApplyFormatInEditMode = true)]
-        [IRDescription("View or Enter an RF device ID for registration with this module.  The device ID is entered in HEXADECIMAL format.")]
-        [IRCategory("Sensor Registry")]
+        [IRDescription(Sensors16To19IdDescription)]
+        [IRCategory(Sensors16To19Category)]
         public uint RfSensorID19 { get; set; }
 
         /// <summary>
@@ -150,18 +174,20 @@
         [Column]
         public AlarmInputSelection Sensor19AlarmSelectionEnum { get; set; }
 
-        [CheckedComboBoxEditor(EnumType = typeof(AlarmInputSelection), AllowSelectAll = true)]
-        [IRCategory("Sensor Registry")]
-        [RequiredFirmwareVersion("22.2")]
-        [IRDescription("Specify which Alarm Inputs are to be used for this RF Sensor")]
+        /// <summary>
+        /// Names of the alarm inputs used for sensor 19. This is a computed view over
+        /// Sensor19AlarmSelectionEnum and is not stored itself.
+        /// </summary>
+        [CheckedComboBoxEditor(EnumType = typeof(AlarmInputSelection), AllowSelectAll = true)]
+        [IRCategory(Sensors16To19Category)]
+        [RequiredFirmwareVersion(Sensors16To19AlarmFirmware)]
+        [IRDescription(Sensors16To19AlarmDescription)]
         [IRDisplayName("Sensor 19 Alarm Input Selection")]
         public string Sensor19AlarmSelection
         {
             get
             {
-                // Filtered by IsSensor19AlarmSelected, so this string changes whenever
-                // Sensor19AlarmSelectionEnum does.
-                return string.Join(",", Enum.GetValues(typeof(AlarmInputSelection)).OfType<AlarmInputSelection>().Where(IsSensor19AlarmSelected).Select(n => n.ToString()));
+                return JoinSelectedAlarmInputs(IsSensor19AlarmSelected);
             }
             set
             {
